An algorithm with custom sub-algorithms always reports success from init() and run(), even when one of its steps fails. The custom algorithms build on the results of the standard step, yet they still run after that step has failed, and the caller never learns that the output may be incomplete. Let a caller choose, per algorithm, that initialization and running end at the first step that does not succeed and return that step's status. Algorithms for which nobody asks for this must behave exactly as today: every step is executed and success is returned.

Both init() and run() in this class are sequences of steps whose return values go nowhere. init() calls the base initialization, then init() on each custom algorithm, and ends with ResultStatus.kOk whatever those calls answered. run() does the same with the base run, runAlgorithmStandard() and mAlgorithmCustomArray.run(). The comments in both methods say openly that the statuses are dropped, so this is how the class was meant to work, but it leaves a caller no way to ask for anything stricter.

The cost is clearest in run(). The order there is deliberate: custom algorithms come last because they see what the standard step produced. If the standard step fails, they work on results that are missing or half built, and the caller still gets kOk. Code that checks the returned status carefully is then misled, because the check can never fire.

I do not want to make the strict behaviour unconditional. Existing algorithms derive from this class, and some may return something other than kOk from a step today without anyone noticing, since nothing acts on it. Stopping there would suddenly skip work that is done now. So this becomes an option on the algorithm, a boolean property StopOnFailure that is off by default. With it off, the same calls happen in the same order and the result is kOk, as before.

I considered a milder option that runs every step and only returns the first bad status at the end. It would tell the caller about the failure, but the custom algorithms would still run on a broken standard step, which is the more harmful half of the problem. Stopping covers both halves with one switch, and a caller who wants every step executed already has that by leaving the option alone.

The decision is the same after each call, so I put it in one small private helper, mustStop(), which is true only when the option is set and the status differs from ResultStatus.kOk. Each step stores its status, asks the helper, and returns that status if told to. That treats every value other than kOk as a failure. If ResultStatus has a value meaning something like a partial success, it will stop the sequence too. That still has to be checked against the enum, but it is the only reading that needs no knowledge of the individual codes, and it applies only to those who switch the option on.

Take an algorithm with three custom algorithms, which is a realistic number: RrxAlgorithmDeu adds VOBAlgo, bandusurfaceVOBAlgo and floorVOBAlgo to such an array. Suppose the second one returns kNotFound from init(). Under the present lines the third is initialized as well and init() returns kOk. Under the new lines with the option off, exactly the same happens. With StopOnFailure set to true, the first two are initialized, the third is not touched, and init() returns kNotFound.

For run(), suppose an override of runAlgorithmStandard() returns kNotFound. Today mAlgorithmCustomArray.run() is still called and the result is kOk. With the option on, the custom array is not run at all and the caller receives kNotFound. If the standard step succeeds and the custom array itself answers with a failure, nothing is left to skip, but that status is returned instead of being replaced by kOk.

There are limits to be aware of. When init() stops early, the later custom algorithms stay uninitialized, so a caller who turns the option on has to look at the result before calling run(). How much run() learns about a single custom algorithm depends on what the array's own run() reports, and that still has to be checked. The flag also belongs to one algorithm and is not handed down to others. A subclass that replaces init() or run() completely decides for itself whether to honour it. Exceptions are not affected, as nothing here catches them.

An empty custom array and an entry that is not an RrxAlgorithmCustom need no special care. The loop in init() does not execute in the first case, and the null check after the cast skips the entry in the second, so neither produces a status to judge. The comments at the top of init() and in run() do become false, however, because they claim that statuses are always ignored, so I rewrite them to describe both modes.

A test should use a small subclass whose runAlgorithmStandard() returns a chosen status, and custom algorithms that record their calls. With the option untouched it should pin that every step is executed and kOk comes back despite a failure, since that protects the existing algorithms. With the option on it should pin that the failing status is returned unchanged and that later steps are not called, for init() and run() alike. A last case with the option on and every step succeeding should execute everything and return kOk.

@@ -22,16 +22,24 @@
         /// </summary>
         public override ResultStatus init()
         {
-            // The status from base.init() and from each custom init() is ignored, so this method
-            // always reports success.
-            base.init();
+            // The status from base.init() and from each custom init() only counts when
+            // StopOnFailure is set. Otherwise it is ignored and this method reports success.
+            ResultStatus eStatus = base.init();
+            if (mustStop(eStatus))
+            {
+                return eStatus;
+            }
 
             for (int i = 0; i < mAlgorithmCustomArray.Size; ++i)
             {
                 RrxAlgorithmCustom algorithmCustom = mAlgorithmCustomArray[i] as RrxAlgorithmCustom;
                 if (algorithmCustom != null)
                 {
-                    algorithmCustom.init();
+                    eStatus = algorithmCustom.init();
+                    if (mustStop(eStatus))
+                    {
+                        return eStatus;
+                    }
                 }
             }
 
@@ -44,12 +52,25 @@
         public override ResultStatus run()
         {
             // Order matters: the base run, then the standard step, then the custom algorithms, so
-            // custom algorithms see results of the standard step. Their statuses are discarded.
-            base.run();
-
-            runAlgorithmStandard();
-
-            mAlgorithmCustomArray.run();
+            // custom algorithms see results of the standard step. Their statuses are discarded
+            // unless StopOnFailure is set, in which case the first failure ends the run.
+            ResultStatus eStatus = base.run();
+            if (mustStop(eStatus))
+            {
+                return eStatus;
+            }
+
+            eStatus = runAlgorithmStandard();
+            if (mustStop(eStatus))
+            {
+                return eStatus;
+            }
+
+            eStatus = mAlgorithmCustomArray.run();
+            if (mustStop(eStatus))
+            {
+                return eStatus;
+            }
 
             return ResultStatus.kOk;
         }
@@ -115,6 +136,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether init() or run() shall end after a step that returned the given status.
+        /// </summary>
+        /// <param name="eStatus">The status returned by the step.</param>
+        private bool mustStop(ResultStatus eStatus)
+        {
+            return mbStopOnFailure && eStatus != ResultStatus.kOk;
+        }
+
         #region Disposable Methods
 
         /// <summary>
@@ -172,6 +202,17 @@
         }
 
         /// <summary>
+        /// Gets and sets whether init() and run() end at the first step that does not return kOk
+        /// and return the status of that step. When false (the default), every step is executed
+        /// and kOk is returned.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get { return mbStopOnFailure; }
+            set { mbStopOnFailure = value; }
+        }
+
+        /// <summary>
         /// The custom algorithm array content.
         /// </summary>
         protected readonly RrxAlgorithmArray mAlgorithmCustomArray = new RrxAlgorithmArray();
@@ -180,6 +221,11 @@
         /// The Id associated with the algorithm.
         /// </summary>
         protected int mnId;
+
+        /// <summary>
+        /// Whether init() and run() end at the first step that fails.
+        /// </summary>
+        private bool mbStopOnFailure = false;
 
         #endregion //Member variables and accessors
     }
